The Dracula tests do not always check the things their summaries claim. The second test says a bat from the second circle heals Dracula, but it heals him with whichever bat is listed last. That can be a leftover bat from the silhouette phase or from the first circle. It also says the circle sends one bat each second, yet it only counts once, after three seconds. The Veggiepedia test says the first bat slain unlocks the entry, but it checks only after both kills. The first test never checks a statue that has taken one slash and is still standing. Each test should pin the exact object and moment its summary describes, so that a regression in the boss logic cannot slip through.

The three tests in this class all drive a small scene forward with EngineLoop and then check its state. In several places the check is looser than the summary above the test. A test that passes for the wrong reason gives false comfort, and the places where this happens are the ones where the game's timing or object order could change without the test noticing.

The most concrete problem is at the end of the second test. After the second statue falls and the second circle starts, it runs 1.05 s and then calls Object.FindObjectsOfType<DraculasBat>().Last().HitHouse(). Unity makes no promise about the order of FindObjectsOfType, and by this point the scene may still hold earlier bats: three from the first three silhouette seconds, the two first-circle bats that never reached the house, and any bats sent in the short silhouette spell after the first circle. So "Last()" may be any of them. If the heal comes from Dracula's state rather than from the bat, the test could pass even if second-circle bats never spawned at all. If it comes from the bat, the test could fail or pass depending on object order. Either way, the summary's claim that "a bat from that circle" heals him is not what the test checks.

The test already has the tool it needs. For the first circle it snapshots the bats into a list named before and takes Except(before) to find only the new ones. I reuse that for the second circle: snapshot all bats just before Slash(statues[1], 6), and after the 1.05 s step take the difference. The first circle shows the timing. At 3.05 s exactly three new bats exist, and the test's name says a bat is sent each second, so a circle's bats arrive at 1, 2 and 3 seconds. That means exactly one new bat should exist 1.05 s into the second circle, and Assert.Single states that. The test then checks Hp is still 20 before the bat touches the house, so the heal is tied to that bat's arrival and not to the passing of time. It calls HitHouse on that bat, steps once so the destroy takes effect, and checks that the bat compares equal to null, as the first circle already does. The existing Assert.Equal(21, Hp) then closes the test.

The summary also says the circle sends a straight bat each second. Today the first circle runs 3.05 s in one go and asserts three bats. A circle that sent all three at once at 3 s, or two at 1 s and one more at 3 s, would pass the same way. I split the wait into steps of 1.05 s, then 1 s, then 1 s, and assert a count of 1, 2 and 3 after each step. The steps add up to the same 3.05 s, so the later Run(7.2f) still ends just past the 10.2 s circle, as the comment before it says. The loop keeps the last result in circle, so circle[0] and the straight-flight assertion that follow work unchanged. I set the list up empty before the loop so it is definitely assigned. The existing using for System.Collections.Generic covers List.

Between the end of the first circle and the second statue, the test relies on Dracula being a silhouette again with statue 1 active. If he were still in BatCircle, Slash(statues[1], 6) would be ignored and TakeDamage(10) would too. The failure would surface later as a confusing Hp mismatch. I add two asserts right after Run(7.2f), the same two the first test makes at that point, so a failure points at the real cause.

In the third test the summary is about "the first Castle Gardens bat slain", but the loop slashes both bats and only then checks unlocked and totalNumberOfEnemies. An implementation that unlocked the entry only on the second kill, or that took the count down by 2 in one go, would pass. I take the two bats into a list, slash the first, and check that unlocked is exactly { 8 } and the count is left - 1. Then I slash the second and check that unlocked is still exactly { 8 } and the count is left - 2. No engine time passes between the RunUntil and these slashes, just as in the current loop, so no new bat can spawn in between. The current test already reads the count right after the slash without a step, so these updates are synchronous.

In the first test the DraculaNight comment says two slashes of 4 fell a 6-point statue and one leaves it up. The test checks only that the statue is still Active. Statue 1's ignored slash of 10 leaves statueHitPoints at 6, so that field holds what is left, not what was taken. After one slash of 4 it should read 2. I assert that, and also that Dracula stays a silhouette while the statue stands. The current code only implies this, by the Materialized check after the second slash.

Here is the second circle as an example. Today, if a first-circle bat happens to come last in the object list, the test calls HitHouse on it, and Hp goes to 21 or stays at 20 depending on how the game scripts decide the heal. With the new lines, the candidates are only the bats not present at the moment of the slash. After 1.05 s that is one bat. Hp reads 20 before it arrives and 21 after.

Here is the Veggiepedia test as an example. Suppose RunUntil leaves left at, say, 10, with two bats present. Today one check after both kills expects { 8 } and 8. The new lines expect { 8 } and 9 after the first kill, then { 8 } and 8 after the second. The end state is the same, but a version that unlocks late or counts in a batch now fails at the first step.

There are some edge cases. If bats from the first circle hit the house on their own during the 1.05 s wait, they are already in beforeSecond, so they do not skew the count. A destroyed one simply drops out of the later query. The one Step after HitHouse in the second circle could in principle let something else happen, but a single frame is far from the next one-second bat, and the first circle already relies on the same Step. I also assume HitHouse destroys an angry-phase bat just as it destroys a first-circle bat. That is the natural reading, but it still has to be checked against DraculasBat.

I update each summary so it says what the test now pins: the 2 hit points left on statue 0, the bat-per-second count and the return to silhouette in the second test, and the first-kill checks in the third. I change no helper, no timing total and no existing assertion. Each place only adds checks, so nothing that passes for the right reason today starts failing.

@@ -87,8 +87,9 @@
         int Hp => (int)NightWorld.Hud.bossHPbarSlider.value; // the boss bar shows his hit points
 
         /// <summary>
-        /// Traces the boss's states. At 40 he shrugs off 5 damage as a silhouette. Felling statue 0
-        /// materializes him and leaves statue 1 inactive and unhurtable. 10 damage takes him to 30,
+        /// Traces the boss's states. At 40 he shrugs off 5 damage as a silhouette. A first slash of 4
+        /// leaves statue 0 standing on 2 hit points with him still a silhouette, and a second fells
+        /// it, which materializes him and leaves statue 1 inactive and unhurtable. 10 damage takes him to 30,
         /// three quarters of 40, which starts the bat circle and raises the barrier; there he
         /// ignores a further 10. After 10.2 s he is a silhouette again and statue 1 is active.
         /// </summary>
@@ -107,6 +108,9 @@
 
             Slash(statues[0], 4);
             Assert.Equal(DraculaStatueState.Active, statues[0].statueState);
+            // The statue keeps what is left of its hit points, and while it stands he stays a silhouette.
+            Assert.Equal(2, statues[0].statueHitPoints);
+            Assert.Equal(DraculaState.Silhouette, dracula._draculaState);
             Slash(statues[0], 4);
             Assert.False(statues[0].gameObject.activeSelf);
             Assert.Equal(DraculaState.Materialized, dracula._draculaState);
@@ -128,10 +132,12 @@
         }
 
         /// <summary>
-        /// The first circle is started at 30 hit points, and its three bats fly straight. A bat
-        /// that reaches the house then leaves him at 30. The second circle, at 20, follows the
-        /// second statue's fall and switches the weather to the rainstorm entry. A bat from that
-        /// circle reaching the house heals him to 21.
+        /// The first circle is started at 30 hit points and sends one bat a second, three in all,
+        /// each flying straight. A bat that reaches the house then leaves him at 30. Once the circle
+        /// ends he is a silhouette again with statue 1 active. The second circle, at 20, follows the
+        /// second statue's fall and switches the weather to the rainstorm entry. Its first bat, told
+        /// apart from every bat already in the air, holds him at 20 until it reaches the house and
+        /// heals him to 21.
         /// </summary>
         [Fact]
         public void TheBatCircleSendsAStraightBatEachSecondAndOnceDraculaIsAngryABatAtTheHouseHealsHim()
@@ -142,9 +148,15 @@
             dracula.TakeDamage(10);
             // Bats already present are excluded so that only the circle's own bats are counted.
             var before = Object.FindObjectsOfType<DraculasBat>().ToList();
-            EngineLoop.Run(3.05f);
-            var circle = Object.FindObjectsOfType<DraculasBat>().Except(before).ToList();
-            Assert.Equal(3, circle.Count);
+            // One bat joins the circle each second, so the count is checked after each of the
+            // three seconds rather than only at the end. The steps add up to the same 3.05 s.
+            var circle = new List<DraculasBat>();
+            for (int second = 1; second <= 3; second++)
+            {
+                EngineLoop.Run(second == 1 ? 1.05f : 1f);
+                circle = Object.FindObjectsOfType<DraculasBat>().Except(before).ToList();
+                Assert.Equal(second, circle.Count);
+            }
             Assert.All(circle, b => Assert.False(b._parabolicMovement));
             circle[0].HitHouse();
             // Unity destroys objects at the end of the frame, so one step is needed before the bat
@@ -157,26 +169,39 @@
 
             // Waits out the rest of the 10.2 s circle so the second statue can be attacked.
             EngineLoop.Run(7.2f);
+            // The second statue can only be hurt once he is back to a silhouette with it active.
+            Assert.Equal(DraculaState.Silhouette, dracula._draculaState);
+            Assert.Equal(DraculaStatueState.Active, statues[1].statueState);
             var rain = ScriptableObject.CreateInstance<WeatherDatabaseEntry>();
             (rain.id, rain.type) = (3, WeatherType.Rainstorm);
             GameController.databasesController.weatherDatabase = ScriptableObject.CreateInstance<WeatherDatabase>();
             GameController.databasesController.weatherDatabase.weather.Add(rain);
             // Starting at 0 makes the change to the rainstorm's id 3 visible.
             GameController.currentWeather = 0;
+            // Bats still in the air from earlier are set aside, so the heal below is pinned on a
+            // bat of the second circle rather than whichever bat happens to be listed last.
+            var beforeSecond = Object.FindObjectsOfType<DraculasBat>().ToList();
             Slash(statues[1], 6);
             dracula.TakeDamage(10);
             Assert.Equal(3, GameController.currentWeather);
             Assert.Equal(DraculaState.BatCircle, dracula._draculaState);
             Assert.Equal(20, Hp);
             EngineLoop.Run(1.05f);
-            Object.FindObjectsOfType<DraculasBat>().Last().HitHouse();
+            var secondCircle = Object.FindObjectsOfType<DraculasBat>().Except(beforeSecond).ToList();
+            Assert.Single(secondCircle);
+            // He stays at 20 until the bat itself reaches the house.
+            Assert.Equal(20, Hp);
+            secondCircle[0].HitHouse();
+            EngineLoop.Step();
+            Assert.True(secondCircle[0] == null);
             Assert.Equal(21, Hp);
         }
 
         /// <summary>
         /// Builds a night whose only minion is the bat, flagged as a Castle Gardens biome minion
-        /// shown in the Veggiepedia. Two bats are slain. Id 8 enters the unlocked list once, not
-        /// twice, and the night's enemy count drops by 2.
+        /// shown in the Veggiepedia. Two bats are slain one after the other. The first kill
+        /// already puts id 8 in the unlocked list and takes the night's enemy count down by 1; the
+        /// second leaves id 8 there once, not twice, and takes the count down by 2 in all.
         /// </summary>
         [Fact]
         public void TheFirstCastleGardensBatSlainUnlocksTheBatInTheVeggiepediaAndEachOneCountsDownTheNight()
@@ -197,8 +222,15 @@
             int left = gcb.totalNumberOfEnemies;
 
             // A single point of damage is enough to slay each bat.
-            foreach (var slain in Object.FindObjectsOfType<DraculasBat>().Take(2)) Slash(slain, 1);
-
+            var bats = Object.FindObjectsOfType<DraculasBat>().Take(2).ToList();
+
+            // The first kill alone unlocks the bat and counts down the night by one.
+            Slash(bats[0], 1);
+            Assert.Equal(new[] { 8 }, unlocked);
+            Assert.Equal(left - 1, gcb.totalNumberOfEnemies);
+
+            // The second kill adds no duplicate entry but still counts down the night.
+            Slash(bats[1], 1);
             Assert.Equal(new[] { 8 }, unlocked);
             Assert.Equal(left - 2, gcb.totalNumberOfEnemies);
         }
